Every time the vessel collection re-raises its commands, it runs the parent's callback and the base refresh immediately. A parent that removes several groups of vessels, or swaps one set for another, is called back at each step and sees half-finished contents. Let callers group changes through a public `DeferCommandChanges()` that returns a disposable. While any group is open, refreshes wait; closing the last one runs a single refresh if any was requested. One `RemoveRange` call, and the constructor's initial fill, should each refresh at most once. Cleanup drops a waiting refresh. Ungrouped refreshes stay immediate.

The collection keeps the parent's commands in step through one method, `RaiseCommandChanges`. Today it checks whether `_parentRaiseCommandChanges` is set, runs it if so, and then runs the base refresh. There is no condition on when this happens, so every request goes straight through to the parent. That is right for a single change, but it gives the caller no way to say that several changes belong together.

The clearest case is removal. `RemoveRange` hands the list to the base and then calls `RaiseCommandChanges` itself, so each call produces at least one callback. If a parent replaces its vessels by removing the old ones and then adding new ones, the callback after the removal runs while the old rows are gone and the new rows have not arrived. Any command whose availability depends on the vessels is evaluated against a state the parent never meant to present. The base removal probably asks for a refresh of its own as well, which would make it two per call; that still has to be checked, but the solution should hold either way.

Take a concrete input: a parent passes a callback that counts its runs, and calls `RemoveRange` three times in a row, with one vessel each time. Under the present lines the counter reaches at least three, because the explicit call at the end of the method runs every time. With the three calls inside one deferral, each of those requests only marks a refresh as pending, and the counter goes up by exactly one when the deferral is disposed. The callback then sees the collection after all three removals.

I want the grouping to live in this class rather than in the parent. The parent could set a flag and ignore its own callback, but the base refresh that follows the callback would still run each time, and every parent would have to repeat the bookkeeping. `_parentRaiseCommandChanges` is a public field, so a caller could also null it and put it back afterwards. That silently loses the notification if the caller forgets to restore it, and again leaves the base refresh untouched. Holding back the whole of `RaiseCommandChanges` covers both halves at once and keeps their order, parent first and base second.

A disposable fits better than a pair of begin and end methods. With a `using` block the group closes even when something inside it throws, so the collection cannot be left permanently silent by an exception. The price is that a pending refresh may run while that exception is on its way out. I accept that, because changes made before the failure may be real and the commands should reflect them.

Groups have to nest. If a caller opens a deferral and calls `RemoveRange`, which opens one of its own, the inner one must not release the refresh early. A counter handles this: opening increments it, closing decrements it, and only the step back to zero looks at the pending flag. The flag matters too, because a group in which nobody asked for a refresh should end without one. The disposable forgets its owner after the first `Dispose`, so a second call cannot decrement the counter twice and release somebody else's group.

Inside `RemoveRange` I wrap the base removal together with the explicit request that follows it. Whatever the base asks for along the way folds into one refresh at the end, which still comes after the removal. A null or empty list takes the same path as before: the base receives it, and a refresh is requested. The visible difference for a caller is that any intermediate callback from the base during a removal no longer arrives separately.

The constructor that takes an initial list gets the same treatment around `AddRange`. I do not add an explicit refresh there, because the present lines have none. If the base asks for refreshes while adding, they become one once all the items are in; if it asks for none, the pending flag stays false and nothing runs. Any callback still happens before the constructor returns, so a parent that must cope with that today has nothing new to handle.

Cleanup needs a decision. It nulls the parent callback and then calls the base. If a group is still open at that point, an earlier request may be pending, and closing the group afterwards would refresh the commands of a collection that has already been torn down. I clear the pending flag after the base cleanup, so that a request made during the cleanup itself is dropped along with earlier ones. I leave the counter alone, since resetting it would send it below zero when the open group closes. With no group open, cleanup behaves as it does now.

Existing callers keep compiling, because no signature changes. The bid request detail and bid information view models construct the collection with a null callback and later call `Cleanup`; for them only the base refresh is affected by grouping. I use a plain integer and a boolean with no locking, since command refreshes and collection edits probably all happen on the UI thread. The remarks on the class and on deferral should say that nothing is raised until the last group closes.

Tests should use a counting callback. One `RemoveRange` outside any group should give one run, with the reduced collection visible inside the callback. Several removals in one group should give none until disposal and then one. Nested groups should release only at the outermost close, disposing twice should change nothing, and an empty group should give no run at all. The last case opens a group, removes a vessel, cleans up the collection and closes the group, and expects the counter not to move.

@@ -1,9 +1,10 @@
 /*
  * Holds the vessel view models of a bid request in an editable collection and keeps the parent's
  * commands in step. The parent passes a callback that is run before the base command refresh
- * whenever commands are re-raised, including after a removal. Removing items cleans each one up
- * first. Validating an item forces it dirty before checking it, and the collection only validates
- * while it holds at least one item.
+ * whenever commands are re-raised, including after a removal. Several changes can be grouped with
+ * `DeferCommandChanges`, in which case one refresh runs when the last open group is closed.
+ * Removing items cleans each one up first. Validating an item forces it dirty before checking it,
+ * and the collection only validates while it holds at least one item.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -28,6 +29,17 @@
         /// which only the base refresh runs.
         /// </summary>
         public Action _parentRaiseCommandChanges;
+
+        /// <summary>
+        /// Number of deferrals that are open. Command refreshes are held back while it is above zero.
+        /// </summary>
+        private int _openDeferrals;
+
+        /// <summary>
+        /// True when a refresh was requested while a deferral was open.
+        /// </summary>
+        private bool _commandChangesPending;
+
         public BidRequestVesselEditableCollection(EvraTo.Framework.Common.Services.INavigationContext navigationContext,  Action parentRaiseCommandChanges) : base(navigationContext)
         {
             _parentRaiseCommandChanges = parentRaiseCommandChanges;
@@ -38,7 +50,11 @@
             // Initial items are added only when the list is non-null and non-empty.
             if (budgetBidRequestVesselViewModel != null && budgetBidRequestVesselViewModel.Any())
             {
-                AddRange(budgetBidRequestVesselViewModel);
+                // Refreshes requested while the items are added are merged into one.
+                using (DeferCommandChanges())
+                {
+                    AddRange(budgetBidRequestVesselViewModel);
+                }
             }
         }
 
@@ -66,9 +82,13 @@
                 // `ToList` before iterating.
                 list.ToList().ForEach(x => x.Cleanup());
             }
-            base.RemoveRange(list);
-            // Raised after the removal so the parent's commands see the reduced collection.
-            RaiseCommandChanges();
+            // The refresh runs once, after the removal, so the parent's commands see the reduced
+            // collection.
+            using (DeferCommandChanges())
+            {
+                base.RemoveRange(list);
+                RaiseCommandChanges();
+            }
         }
         public override object Create()
         {
@@ -93,8 +113,32 @@
             // collection is empty.
             return isValid && base.ValidateItem(item, oldValues) && Items.Any();
         }
+        /// <summary>
+        /// Holds back command refreshes until the returned object is disposed. Deferrals can be
+        /// nested; closing the last one runs a single refresh if any was requested meanwhile.
+        /// </summary>
+        public IDisposable DeferCommandChanges()
+        {
+            _openDeferrals++;
+            return new CommandChangesDeferral(this);
+        }
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals == 0 && _commandChangesPending)
+            {
+                _commandChangesPending = false;
+                RaiseCommandChanges();
+            }
+        }
         protected override void RaiseCommandChanges()
         {
+            if (_openDeferrals > 0)
+            {
+                _commandChangesPending = true;
+                return;
+            }
+
             // The parent is notified before the base refresh.
             if (_parentRaiseCommandChanges != null)
             {
@@ -106,6 +150,29 @@
         {
             _parentRaiseCommandChanges = null;
             base.Cleanup();
+            // A refresh still held back by an open deferral is dropped.
+            _commandChangesPending = false;
+        }
+
+        /// <summary>
+        /// Ends one deferral of its collection when disposed. Further calls do nothing.
+        /// </summary>
+        private sealed class CommandChangesDeferral : IDisposable
+        {
+            private BidRequestVesselEditableCollection _owner;
+            public CommandChangesDeferral(BidRequestVesselEditableCollection owner)
+            {
+                _owner = owner;
+            }
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    var owner = _owner;
+                    _owner = null;
+                    owner.EndDeferral();
+                }
+            }
         }
     }
 
